Enum values that are not a single named member cannot be shown as text. Asking the converter for the text of a combined flags value, or of a number without a member, throws an exception, although the same converter accepts member-name lists and numbers as input. Lists of descriptions are rejected on the way in.

Please make such values convert both ways. A combined flags value should appear as a comma-separated list of the usual member texts and read back to the same value, and a number without a member should appear as that number. Text for single members must not change.

The converter accepts more than it can show. ConvertFrom ends in Enum.Parse, which takes a comma-separated list of member names or a plain number, so it can hand out a value that has no member of its own. ConvertTo then asks Enum.GetName for that value, gets null, and passes the null to enumType.GetField, which throws ArgumentNullException. The reverse direction has a matching gap: the description loop compares only the whole string, so a list of descriptions never matches, and Enum.Parse rejects it because descriptions are not member names.

InfoRowDataSource attaches this converter through a TypeConverter attribute, so its text is probably what a property grid displays and reads back. A value that cannot be turned into text is a poor thing to meet there. Whether the enum behind that attribute carries FlagsAttribute still has to be checked. The number case matters either way, since a plain numeric string gets through Enum.Parse for any enum.

In ConvertTo I branch only when Enum.GetName returns null. I prefer that test to Enum.IsDefined because GetName is the call the method already makes, and IsDefined is stricter about the integral type it is handed. Any value with a name passes the branch by and reaches the same attribute lookup as before. The others go to GetCombinedText, which converts the value to the enum type and lets the enum's own ToString break it down. For a flags enum that yields the member names, and when no set of members fits it yields the number. I would rather rely on that than test bits by hand, which means handling every underlying type and overlapping members.

Take a flags enum with Tables = 1 described as "Database tables" and Views = 2 described as "Database views". Today the value 3 has no name, so ConvertTo throws. With the new lines ToString gives "Tables, Views", each name is swapped for its description, and the result is "Database tables, Database views". Fed to ConvertFrom today, that string matches no description and Enum.Parse throws ArgumentException. Under the new lines the items become "Tables,Views" and the result is 3 again. The value 8 in the same enum comes out as "8", which Enum.Parse reads back as 8. Without FlagsAttribute, 3 is shown simply as "3".

On the way in, the whole string is still tried first, so a single description that itself contains a comma is found exactly as it is now. Only after that fails, and only for a flags enum and a string with a comma, are the items looked up one by one. The description loop moves into FindMemberName so that the whole string and each item share one matching rule: case counts, and the first field wins. An item with no matching description is left alone for Enum.Parse, so member names and descriptions can be mixed, and an unknown item still ends in an ArgumentException.

Descriptions containing commas need care inside a list, because splitting would tear them apart. GetCombinedText therefore keeps the member name for such a member, and ConvertFrom accepts that name. Quoting or escaping would also work, but it would put unfamiliar syntax in front of whoever types the text. A description with spaces at either end still does not round-trip in a list, since items are trimmed before the lookup; I accept that.

One reading of existing input can shift. If an item in a list is both one member's name and another member's description, the description now wins, whereas today Enum.Parse takes it as the name. That already is the order for a single string, and the list ConvertTo writes only reads back correctly this way. Enums whose descriptions do not collide with member names see no difference.

I keep enums without FlagsAttribute out of the list lookup on purpose. Joining descriptions there would produce a value that could only be shown as a number, which is worse than the exception it raises now. A null string also skips the list step and reaches Enum.Parse, so it fails there as it does today.

Tests should use a small flags enum with described and undescribed members plus one description containing a comma. They should pin the text and round trip for a combined value, a list mixing names and descriptions, the comma description both alone and within a combination, and a number with no member. A second enum without FlagsAttribute should show an unnamed value as its number and still refuse a list of descriptions. Single-member conversions belong in the same tests as a guard.

@@ -2,7 +2,8 @@
  * Enum converter that shows each value by the text of its DescriptionAttribute, or by the member
  * name when it has none, and turns that text back into the value. ConvertFrom first looks for a
  * field whose description equals the string. If none matches, it falls back to Enum.Parse, reading
- * the string as a member name.
+ * the string as a member name. A combined value of a flags enum is shown and read as a list of
+ * these texts, separated by commas.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destType)
         {
+            // A value that is no single member is a combination of flags, or else a bare number.
+            if (Enum.GetName(enumType, value) == null)
+                return GetCombinedText(value);
+
             // The member name from Enum.GetName selects the field whose attribute is read.
             DescriptionAttribute attribute =
                 Attribute.GetCustomAttribute(enumType.GetField(Enum.GetName(enumType, value)),
@@ -56,6 +61,33 @@
         {
             string stringValue = (string)value;
 
+            // The whole string comes first, so a description that holds a comma is still found.
+            string name = FindMemberName(stringValue);
+            if (name != null)
+                return Enum.Parse(enumType, name);
+
+            // In a flags enum each item of a list may be a description or a member name.
+            if (stringValue != null && stringValue.IndexOf(',') >= 0
+                && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] items = stringValue.Split(',');
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = FindMemberName(items[i].Trim()) ?? items[i];
+                stringValue = string.Join(",", items);
+            }
+
+            // What matched no description is read by Enum.Parse as a member name or a number. It
+            // throws when nothing matches.
+            return Enum.Parse(enumType, stringValue);
+        }
+
+        #endregion
+
+        #region Member texts
+
+        private string FindMemberName(string stringValue)
+        {
+
             foreach (FieldInfo field in enumType.GetFields())
             {
                 DescriptionAttribute attribute =
@@ -63,12 +95,28 @@
 
                 // The first field whose description matches exactly, case included, wins.
                 if (attribute != null && stringValue == attribute.Description)
-                    return Enum.Parse(enumType, field.Name);
+                    return field.Name;
             }
 
-            // With no description match, Enum.Parse reads the string as a member name and throws
-            // when nothing matches.
-            return Enum.Parse(enumType, stringValue);
+            return null;
+        }
+
+        private string GetCombinedText(object value)
+        {
+            // ToString lists the member names of combined flags, or gives the number if none fit.
+            string[] names = Enum.ToObject(enumType, value).ToString().Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                FieldInfo field = enumType.GetField(names[i]);
+                DescriptionAttribute attribute = field == null ? null :
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+                // A description that holds a comma would be split on reading, so the name is kept.
+                if (attribute != null && attribute.Description.IndexOf(',') < 0)
+                    names[i] = attribute.Description;
+            }
+            return string.Join(", ", names);
         }
 
         #endregion
